Tapping the rabbit in the slide-in menu only sets off the sparkles, all in the same instant. The rabbit has its own animation slot in the inspector, but the tap never plays it. We want the tap to play the rabbit's animation as well, and designers should be able to set a delay between one sparkle and the next. With no delay set, the sparkles must still start together. Another tap should restart the whole reaction, and nothing from it should be left half-played once the menu has closed. Menus without a rabbit animation must keep working.

The rabbit button ends up in `RabitAction`, and all that method does is loop over `animKirakiraList` and call `Play` on each entry. Right above that list sits `animRabit`, a serialized `Animation` that can be assigned in the inspector, yet the tap handler never mentions it. So a designer can wire up a rabbit animation and get nothing from a tap except sparkles. The header comment says the same: the button plays the sparkle animations, and no more.

The second gap is timing. The loop has no pause in it, so every sparkle starts in the same frame. The only way to get a ripple today is to bake empty lead-in time into each clip, which means a separate clip per sparkle just to shift its start. A single number on the component is a much cheaper way to author that, so I add `kirakiraInterval`, a serialized float in seconds next to the list it governs.

The default for that number matters more than the number itself. Existing prefabs have no stored value for the field, so they take the initializer, which is 0. I treat anything not above zero as "no interval" and fall through to the existing loop, so those prefabs still start all their sparkles together. A negative value typed by mistake lands in the same branch and needs no handling of its own.

For the staggered case I use a coroutine, `KirakiraPlayInOrder`, which waits before every entry except the first. The first sparkle therefore answers the tap at once, and an empty list simply finishes. I considered `Invoke` per sparkle, but it takes a method name and no index, so it would need extra counters. Counting time in an `Update` method would cost a check every frame for something that happens only on a tap. `WaitForSeconds` runs on scaled time, as legacy `Animation` playback does, so the gaps and the clips should slow down together.

Take three sparkles and one tap. With the present loop, all three start at 0 seconds, whatever the designer wants. With an interval of 0.2, the first starts at 0, the second at roughly 0.2 and the third at roughly 0.4, each rounded up to the next frame. With the interval left at 0, all three start at 0 as they do now, and the only new thing a player sees is the rabbit's own animation, provided one is assigned.

Repeated taps need a decision once there is a sequence. If a second tap came at 0.3 in that example and I did nothing about the first, two sequences would be running, and the third sparkle would be asked to play at about 0.4 by one and at about 0.7 by the other. Legacy `Play` also does not rewind a clip that is already running, so a second tap would barely register on sparkles in mid-flight. I want one rule that is easy to explain: a new tap starts the reaction over. `RabitAction` therefore calls `RabitActionStop` first, which cancels the pending sequence and resets whatever is still playing. This applies without an interval too, so a quick second tap now visibly restarts the sparkles.

Resetting takes slightly more than `Stop`. `Stop` rewinds the clip's time, but the object keeps the pose of the last sampled frame, so a sparkle could stay frozen at half brightness. `AnimationReset` rewinds, samples and only then stops, which puts the object on the clip's first frame. It does this only when `isPlaying` is true. A sparkle that has finished or has never been started is left as it is, because sampling it would force a first frame that may differ from how it was laid out in the prefab.

Closing the menu is the other moment that needs care. Sparkles still waiting for their turn have no business starting in a menu that is gone, and one caught halfway would probably show up in that state at the next opening. I stop the reaction inside the completion callback of the hide move, just before the base handler runs. Stopping at the start of the hide would make sparkles vanish while the panel is still on screen, and a tap during the slide could start a fresh sequence after the cleanup. At the end of the slide, both problems are gone.

The hide handler has a second branch that calls the base handler straight away, and I put the same stop there. Unity halts coroutines when their object goes inactive, so in that branch the call probably does little beyond dropping the stored reference. It still keeps the two ways of hiding consistent, and stopping a coroutine that has already ended is harmless.

Running cleanup on every hide brings one risk: an empty slot in `animKirakiraList` must not break closing. At present such a slot only matters when someone taps the rabbit, and the loop would fail there. If the cleanup touched it without a check, the exception would come before the base handler and the menu could fail to close properly. So `AnimationReset` returns early on a missing animation. That check also covers an unassigned `animRabit`, and `RabitAction` tests the field again before playing it. The play loop itself keeps its behaviour for an empty slot.

Nothing public changes. As far as I know the program, the header controller holds this view and calls only `BollonAnimationDelete` and `BollonAnimationActive`, and neither is involved here. The new members are all private, and the header comment has to be updated, since it would otherwise describe only part of what the rabbit button does.

A play mode test should pin down the timing first: with an interval of 0, every sparkle is playing right after the tap, and with 0.2 only the first one is. Next, a second tap partway through should put the first sparkle back near the start of its clip and leave exactly one sequence running. Hiding in the middle of a sequence should leave nothing playing once the slide has finished, and no later sparkle should start. Finally, a menu with no `animRabit` and one empty sparkle slot should still close and reach the base handler.

@@ -2,7 +2,9 @@
  * Controls a slide-in menu panel. Showing it loads or refreshes the player's avatar, or shows a
  * rabbit image when there is none. Showing and hiding both wait for any running transition, then
  * run the menu's own move, and call the base view handler last. The black-curtain button closes
- * the menu and dismisses the event balloon. The rabbit button plays the sparkle animations.
+ * the menu and dismisses the event balloon. The rabbit button plays the rabbit's own animation
+ * and the sparkle animations, together or one after another depending on the sparkle interval.
+ * Tapping again starts that reaction over, and hiding the menu stops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,10 @@
 	[SerializeField]
 	[DisplayName ("キラキラアニメーション")]
 	private List<Animation> animKirakiraList;
+	// 0 or less starts every sparkle at the same time.
+	[SerializeField]
+	[DisplayName ("キラキラ開始間隔(秒)")]
+	private float kirakiraInterval = 0f;
 
 	[SerializeField]
 	[DisplayName ("アバター位置")]
@@ -40,6 +46,8 @@
 	private Animator bollonAnimator;
 
 	private AvatarImageDataView avatarView;
+	// The running one-after-another sparkle sequence, kept so that it can be cancelled.
+	private Coroutine kirakiraCoroutine;
 
 	private void Awake ()
 	{
@@ -95,11 +103,14 @@
 						// On hide, the base handler is called from the move's completion callback,
 						// so it runs only after the slide-out finishes.
 						Animationactive (false, () => {
+							// Stopped only now, so sparkles don't vanish while the menu is still visible.
+							RabitActionStop ();
 							//最後に呼んどいてください
 							base.ViewActionWillDisappear ();
 						});
 					}));
 		} else {
+			RabitActionStop ();
 			//最後に呼んどいてください
 			base.ViewActionWillDisappear ();
 		}
@@ -154,9 +165,57 @@
 		}
 	}
 
+	/// <summary>キラキラを順番に再生 </summary>
+	private IEnumerator KirakiraPlayInOrder ()
+	{
+		for (int i = 0; i < animKirakiraList.Count; i++) {
+			// The first sparkle answers the tap immediately; only the following ones wait.
+			if (i > 0) {
+				yield return new WaitForSeconds (kirakiraInterval);
+			}
+			animKirakiraList [i].Play ();
+		}
+	}
+
+	/// <summary>うさぎアクションの停止 </summary>
+	private void RabitActionStop ()
+	{
+		if (kirakiraCoroutine != null) {
+			StopCoroutine (kirakiraCoroutine);
+			kirakiraCoroutine = null;
+		}
+		AnimationReset (animRabit);
+		for (int i = 0; i < animKirakiraList.Count; i++) {
+			AnimationReset (animKirakiraList [i]);
+		}
+	}
+
+	/// <summary>再生中のアニメーションを最初の状態に戻して停止 </summary>
+	private void AnimationReset (Animation anim)
+	{
+		// This also runs on hide, where an empty slot must not keep the menu from closing.
+		if (null == anim || !anim.isPlaying) {
+			return;
+		}
+		// Stop alone would leave the object in its last pose, so the first frame is applied before it.
+		anim.Rewind ();
+		anim.Sample ();
+		anim.Stop ();
+	}
+
+	/// <summary>うさぎアクション </summary>
 	private void RabitAction ()
 	{
-		// Plays every sparkle animation in the list at once.
+		// A new tap starts the whole reaction over instead of overlapping the previous one.
+		RabitActionStop ();
+		if (null != animRabit) {
+			animRabit.Play ();
+		}
+		if (kirakiraInterval > 0f) {
+			kirakiraCoroutine = StartCoroutine (KirakiraPlayInOrder ());
+			return;
+		}
+		// Without an interval, plays every sparkle animation in the list at once.
 		for (int i = 0; i < animKirakiraList.Count; i++) {
 			animKirakiraList [i].Play ();
 		}
